When fetching the PF listing fails, the page gives the administrator nothing to act on. The listing data has already been cleared, so the listing area is left in its loading state, which looks the same as a slow fetch, and the failure itself goes unhandled. The same loading indicator also stays when the fetch finishes without any data.

A failed load should be clearly reported in French where the listing normally appears, with a way to repeat the same request, including its sort and page. Technical details should stay out of the page but remain available for diagnosis.

The loading code sets PfUtilisateurListingData to null and then assigns whatever GetListingAsync returns. Nothing surrounds that call, so an exception leaves the method with the property still null. BuildListing has only two outcomes: a non-null value opens Listing, and anything else opens ContentLoading. Null therefore has to mean both "still fetching" and "the fetch is over and there is nothing", and only the first of those deserves a loading indicator. GetListingAsync also hands back the listing directly, with no success flag or message, so a failure probably arrives as an exception, and a null result is indistinguishable from waiting.

What is missing is a third state. I want it to carry what a retry needs, so instead of a boolean I keep the paging request of the failed load in FailedListingPagingRequestDto: null means no failure is outstanding, non-null means the last fetch failed and this is what it asked for. A boolean would need a second property beside it to remember the sort and page, and the two could drift apart. To store the paging I first resolve the default into listingPagingRequestDto, so a load without explicit paging is remembered in the same way as one that came from a sort click.

The obvious alternative is to hold on to the previous listing and put it back when the fetch fails. I decide against it because a reload can follow an operation that changed the rows, and old rows under a new filter would look like a valid answer. It would also do nothing for the first load, where there is no previous listing. A message in the listing's own place covers every load in the same way and stays until the user acts on it, which a passing notification probably would not.

I catch Exception around the fetch alone. I do not know which types the service lets through, and a narrow catch would bring the endless loading state back for whichever type I guess wrong. The cost of a broad catch is that it can hide a programming mistake, so the full exception goes to Console.Error while the page shows only a general sentence. The null check sits after the try block, so an exception and an empty answer end in the same state without duplicated code.

Take a sort click whose merged paging is P, with a service that throws. Under the present lines PfUtilisateurListingData stays null, the exception escapes, and any later render opens ContentLoading. Under the new lines the exception is written to the error stream, FailedListingPagingRequestDto becomes P, and the listing area reads "Le chargement de la liste a échoué." above a "Réessayer" link that requests P again. If the service instead returns null for a load with no paging, today's page keeps ContentLoading with no exception at all; the new code stores the default paging and shows the same message and link.

The failure state is cleared together with the listing data before each fetch, so a render during a pending fetch still picks ContentLoading, and a successful load leaves no old error behind. BuildListing tests the data first, so Listing wins whenever there is something to show. The link copies the paging into a local before building its callback: the property is reset as soon as the retry starts fetching, and a second click on a link that is still on screen must not fall back to the default sort. The link passes an empty sender, because a retry is not a new kind of request.

Two comments stop being true and have to follow the code: the one on PfUtilisateurListingData, which says null always leads to ContentLoading, and the one in BuildListing that speaks of a choice between grid and loading indicator. The new markup uses sequence numbers 82 to 89, directly after those of ContentLoading.

One existing test renders this page by its route, and it keeps working as long as its service supplies a listing; if its fake returns null, the page now shows the failure message, which should be checked. New tests should pin down that a throwing fetch renders the message and not ContentLoading, that a null result does the same, that the link calls the service with the very paging that failed, and that a successful retry renders Listing with the message gone.

@@ -86,11 +86,17 @@
         protected PfUtilisateurListingRequestDto PfUtilisateurListingRequestDto { get; set; }
 
         /// <summary>
-        /// A null value means no data is loaded, and BuildListing then shows ContentLoading instead
-        /// of Listing. The sort, page and page-size handlers read its Paging, so they depend on it
-        /// being loaded.
+        /// A null value means no data is loaded, and BuildListing then shows ContentLoading, or an
+        /// error message if the last load failed, instead of Listing. The sort, page and page-size
+        /// handlers read its Paging, so they depend on it being loaded.
         /// </summary>
         protected ListingData PfUtilisateurListingData { get; set; }
+
+        /// <summary>
+        /// Paging of the last load when that load failed, otherwise null. It lets the retry link
+        /// repeat the same request.
+        /// </summary>
+        private ListingPagingRequestDto FailedListingPagingRequestDto { get; set; }
 
         /// <summary>
         /// Passed to PfUtilisateurEdit on every render; edit and add assign a new instance to hand
@@ -226,9 +232,26 @@
             // Clearing the data first lets BuildListing show ContentLoading while the fetch is
             // pending, whenever a render happens in between.
             PfUtilisateurListingData = null;
+            FailedListingPagingRequestDto = null;
             // With no explicit paging, the default sort is used, which also resets to whatever
             // page the default DTO implies.
-            PfUtilisateurListingData = await PfUtilisateurService.GetListingAsync(PfUtilisateurListingRequestDto, (listingPagingRequestDto ?? GetApplicationDefaultListingPagingRequestDto()), CurrentUtilisateurSessionDto);
+            listingPagingRequestDto ??= GetApplicationDefaultListingPagingRequestDto();
+
+            try
+            {
+                PfUtilisateurListingData = await PfUtilisateurService.GetListingAsync(PfUtilisateurListingRequestDto, listingPagingRequestDto, CurrentUtilisateurSessionDto);
+            }
+            catch (Exception exception)
+            {
+                // The page shows only a general message, so the details are kept here.
+                Console.Error.WriteLine(exception);
+            }
+
+            // A missing result counts as a failure too; otherwise ContentLoading would never end.
+            if (PfUtilisateurListingData == null)
+            {
+                FailedListingPagingRequestDto = listingPagingRequestDto;
+            }
         }
 
         /// <summary>
@@ -497,8 +520,8 @@
             builder.OpenElement(72, "article");
             builder.AddAttribute(73, "class", "col-12");
 
-            // Switches between the grid and a loading indicator depending on whether data has been
-            // fetched.
+            // Shows the grid once data has been fetched, a loading indicator while it is awaited,
+            // and an error message with a retry link when the last load failed.
             if (PfUtilisateurListingData != null)
             {
                 builder.OpenComponent<Listing>(74);
@@ -527,11 +550,28 @@
                 }));
                 builder.CloseComponent();
             }
-            else
+            else if (FailedListingPagingRequestDto == null)
             {
                 builder.OpenComponent<ContentLoading>(80);
                 builder.AddComponentParameter(81, "CssClass", "grey");
                 builder.CloseComponent();
+            }
+            else
+            {
+                // Copied because the property is cleared as soon as the retry starts fetching.
+                ListingPagingRequestDto failedPaging = FailedListingPagingRequestDto;
+
+                builder.OpenElement(82, "div");
+                builder.AddAttribute(83, "class", "card-body");
+                builder.OpenElement(84, "p");
+                builder.AddContent(85, "Le chargement de la liste a échoué.");
+                builder.CloseElement();
+                builder.OpenElement(86, "a");
+                builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ShowPfUtilisateurAsync(string.Empty, failedPaging)));
+                builder.AddAttribute(88, "class", "btn margin-none bg-orange-light");
+                builder.AddContent(89, "Réessayer");
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             builder.CloseElement();
